When the level-fail screen opens, the Home, Replay and More Games buttons are visible straight away. Taps on them are silently ignored until the configured activation delay has passed. To the player this looks like the buttons are broken, and some players tap repeatedly or give up. I'd like an optional mode, switched on per screen in the inspector, that keeps these three buttons hidden until they actually respond, then brings them in with a short scale-up. Screens that don't turn the option on should behave exactly as they do now.

Today OnEnable resets retryReady to false and schedules MakeretryReadyTrue after gameConfigs.LfAdDelayActive. Update returns early while retryReady is false, so every tap in that window is dropped. Nothing on screen tells the player this. The class already holds Home, Replay and Moregames as public GameObject fields, but none of the code shown uses them. Update matches buttons by collider name through a raycast instead. The buttons therefore sit there looking live while the code ignores them. That mismatch between what the screen shows and what it accepts is the gap I want to close.

The cleanest fix is to tie the buttons' visibility to the same moment that already gates input. While retryReady is false and the new option is on, the three buttons are inactive. When MakeretryReadyTrue runs, they come back. This reuses the existing timer instead of adding a second one, so visibility and clickability cannot drift apart. An inactive GameObject also takes its collider out of the raycast, so hiding the buttons cannot accept a tap early. The retryReady check in Update stays as it is, because the option is off by default and the gate still has to hold for screens that keep their buttons visible.

I considered leaving the buttons visible and dimming them instead. That would need some knowledge of how each button is rendered (sprite, mesh or UI image), which this class does not have. Toggling the GameObject works no matter what the button is made of. I also considered driving everything from Update by watching retryReady. But MakeretryReadyTrue is the single place where the flag flips, so doing the reveal there keeps the change local.

The option is a public bool, hideButtonsUntilReady, which defaults to false so existing scenes are untouched. It comes with a public float, buttonRevealTime, defaulting to 0.3 seconds. That matches the 0.3-second time of the press feedback Update already plays. For the reveal I use iTween.ScaleFrom from Vector3.zero, the same call and Hash style the click handler uses. A value of zero or less skips the animation and simply activates the buttons, for anyone who wants no tween.

ScaleFrom has a trap. It reads the current localScale as the target. If the screen is disabled halfway through a reveal, the button can be left at a partial size. The next reveal would then treat that partial size as the resting scale, and the button would shrink a little more each time. To prevent this, I record each button's localScale once in a new Awake. Awake runs before the first OnEnable, so the scales are taken before anything has been hidden or tweened. A shared helper then stops any running iTween on the button with iTween.Stop and restores the recorded scale before it activates or deactivates the button. This also cancels a press tween left over from a previous showing.

The three fields may not all be assigned in every scene, so the helper skips null entries. Awake leaves a zero vector for an unassigned slot. If a button is assigned only after Awake, its recorded scale would be zero, and restoring it would make the button invisible. The helper therefore only restores a recorded scale that is not zero.

Here is an example with the option off and LfAdDelayActive of, say, 2 seconds. Nothing changes. The buttons are visible from the start, and taps are ignored until 2 seconds have passed. With the option on and the same delay, the buttons are inactive from enable. At 2 seconds retryReady becomes true and all three buttons grow from zero to their recorded scale over 0.3 seconds. A tap at 1.5 seconds now lands on empty space rather than on a button that looks pressable. A tap at 2.1 seconds can already hit the growing collider and works as before.

Other things stay as they are. The background hide and show, the sound, the pause button, adddelay, the page-navigation update and the Gamestatus assignment are all untouched. Another part of the program disables this component with enabled = false. That only stops Update. It probably does not stop the pending invoke, so the buttons may still appear when the timer fires. With the option on, the next OnEnable hides them again anyway. The header comment needs a sentence about the new mode, and the comment above the retryReady reset should mention that the buttons are hidden too.

A test should pin down several things. With hideButtonsUntilReady true, Home, Replay and Moregames are inactive right after enable and active once retryReady is true. With the option false, their active state never changes. After two enables in a row, where the first is disabled before its reveal finishes, each button ends at the scale it had in Awake. An unassigned button field must not throw.

@@ -4,7 +4,9 @@
  * gameConfigs.LfAdDelay and registers the page in the back-navigation string. Clicks are ignored
  * until retryReady turns true after gameConfigs.LfAdDelayActive. After that, Update raycasts each
  * click from targetCamera and sends hits on colliders named Home, Levelreplay or Moregames to
- * LevelFail_BikeMaster or to the more-games call.
+ * LevelFail_BikeMaster or to the more-games call. With hideButtonsUntilReady set, the Home, Replay
+ * and Moregames objects stay hidden until retryReady turns true and then scale in over
+ * buttonRevealTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,40 @@
 	public GameObject pauseBtn;
 	public bool retryReady;
 
+	/// <summary>
+	/// When true, Home, Replay and Moregames stay hidden while clicks are ignored and appear once
+	/// retryReady turns true, so the player is not shown buttons that cannot be pressed yet.
+	/// </summary>
+	public bool hideButtonsUntilReady;
+
+	/// <summary>
+	/// Length in seconds of the scale-up played on each button when it appears. Zero or less shows
+	/// the buttons without animation.
+	/// </summary>
+	public float buttonRevealTime = 0.3f;
+
+	/// <summary>
+	/// Resting scales of Home, Replay and Moregames, taken once in Awake so that a reveal cut short
+	/// by disabling the screen cannot leave a button at a partial size.
+	/// </summary>
+	Vector3[] buttonScales;
+
 
 	/// <summary>
 	/// Kept as a field and overwritten by each Physics.Raycast in Update.
 	/// </summary>
 	RaycastHit hit = new RaycastHit ();
+
+	void Awake()
+	{
+		GameObject[] buttons = { Home, Replay, Moregames };
+		buttonScales = new Vector3[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i])
+				buttonScales[i] = buttons[i].transform.localScale;
+		}
+	}
+
 	void OnEnable()
 	{
 		Bg.SetActive (false);
@@ -47,8 +78,11 @@
 		pauseBtn.SetActive(false);
 
 		// Reset on every enable, so each showing of the screen waits out the delay again before it
-		// accepts clicks.
+		// accepts clicks. With hideButtonsUntilReady the buttons are also hidden for that wait.
 		retryReady = false;
+
+		if (hideButtonsUntilReady)
+			SetButtonsVisible (false, false);
 
 		Invoke ("MakeretryReadyTrue", gameConfigs.LfAdDelayActive);
 		
@@ -63,6 +97,28 @@
 
 	void MakeretryReadyTrue () {
 		retryReady = true;
+
+		if (hideButtonsUntilReady)
+			SetButtonsVisible (true, buttonRevealTime > 0f);
+	}
+
+	/// <summary>
+	/// Shows or hides Home, Replay and Moregames, skipping unassigned ones. Any running tween is
+	/// stopped and the scale from Awake restored first; when shown with animate, each button
+	/// scales up from zero over buttonRevealTime.
+	/// </summary>
+	void SetButtonsVisible (bool visible, bool animate) {
+		GameObject[] buttons = { Home, Replay, Moregames };
+		for (int i = 0; i < buttons.Length; i++) {
+			if (!buttons[i])
+				continue;
+			iTween.Stop (buttons[i]);
+			if (buttonScales != null && buttonScales[i] != Vector3.zero)
+				buttons[i].transform.localScale = buttonScales[i];
+			buttons[i].SetActive (visible);
+			if (visible && animate)
+				iTween.ScaleFrom (buttons[i], iTween.Hash ("scale", Vector3.zero, "time", buttonRevealTime));
+		}
 	}
 
 	void adddelay()
